Reading accounts-payable ledger rows breaks when a row has no value in its balance, original amount, paid, posted or recurring column. One such row makes the whole read fail: the user gets a message box and the caller gets an empty list, so a single incomplete entry hides every posted entry. Both the read by id and the read of posted entries should return incomplete rows with the rest, showing a missing amount as 0 and a missing flag as false. Complete rows, their order and the handling of real database failures should stay as they are.

Both ledger reads project a table row straight into an APLedger. The two amounts are written as (decimal)aP_Ledger.Balance and (decimal)aP_Ledger.OriginalAmount, and the flags as (bool)aP_Ledger.Paid, (bool)aP_Ledger.PostedToGL and (bool)aP_Ledger.Recurring. The casts suggest that these columns are probably nullable on the mapped entity, because a plain decimal or bool would not need them. A cast like that is only safe while the column actually holds a value.

When the column is NULL, LINQ to SQL has nothing it can put into a non-nullable decimal or bool, so it throws an InvalidOperationException while it materialises the row. The query is deferred, so this happens when the list is built, not when the query is composed. The file's own header says what follows: any exception is caught and shown in a message box, and the caller gets an empty list instead of an error. The damage is therefore not limited to the bad row. Every good row in the same read goes with it.

The posted read suffers most, because it selects every row flagged PostedToGL and can return many of them. Say three posted rows exist with balances 120.50, 75.00 and 310.00, all columns are filled, and only the second has a NULL Recurring. Today the method shows a message and returns zero entries. With a fallback in the projection it returns all three in invoice date order, and the second simply has reccurring set to false.

The read by id fails more quietly. Take a row with Id 42, OriginalAmount 300.00, a NULL Balance and a NULL PostedToGL. Today the caller receives an empty list, which looks the same as an id that does not exist. Afterwards it receives one entry with originalAmount 300.00, balance 0 and postedToGL false. APController returns both results directly, so whatever sits above it sees the ledger as empty in the first case and the entry as absent in the second.

For the replacement values I follow what the first query already does. Its comment states that a null IdVendor becomes 0 and that a null IdLedger becomes 0 as well, so reading a missing number as 0 is the established convention here. For the flags, false is the natural counterpart: nobody has recorded the entry as paid, posted or recurring. That also agrees with the posted read, whose PostedToGL == true condition already leaves out a row whose flag is NULL.

I considered filtering incomplete rows out in the where clause. That would stop the exception, but it would silently drop payables from a ledger, which is worse than showing them with a gap. Making the APLedger members nullable would keep the distinction between missing and zero, but it changes a type that other code probably uses as plain decimal and bool, so it reaches much further than this problem needs. Catching the failure per row does not fit either, since the rows are built inside a single ToList.

I write the fallback as an explicit null test followed by the existing cast, inside the projection. The provider can translate that to a CASE in the SQL, so the value is settled before it reaches the non-nullable member and the query stays a single deferred statement. Rows that have values still go through the same casts and yield the same numbers and flags, and the orderby clauses are not involved. A genuine failure, such as an unreachable server, still throws and ends in the same message box and empty list.

One line deliberately stays as it is. In the posted read, postedToGL keeps its bare cast, because the where condition only admits rows where the flag is true and a NULL can never reach it. In the read by id there is no such condition on the flag, so there it does need the fallback. I note the difference in a comment, because otherwise the two projections look accidentally inconsistent.

The cost is that a balance of 0 no longer tells a reader whether the entry is settled or was never filled in. I accept that, since the alternative today is no entry at all, and the comments should state the rule openly. If a screen loads one of these objects and saves it back, the NULL probably turns into a stored 0 or false; that still has to be checked in the code that writes ledger rows, though it does not change what the reads should return.

A test needs a real SQL Server database, because each method builds its own context from connectionString. It should insert complete posted rows plus one with NULL in Balance, OriginalAmount, Paid and Recurring, then assert that the posted read returns every row in invoice date order with 0 and false in the gaps. A second case should read a row by id with all five columns NULL and expect exactly one entry. A fully populated row should come back with its values untouched.

@@ -4,7 +4,9 @@
  * context built from connectionString, so db holds the context from the most recent read. The
  * query is deferred, so the database is only contacted when ToList runs. Any exception from
  * creating the context through reading the rows is caught and shown in a message box, and the
- * caller gets an empty list instead of an error.
+ * caller gets an empty list instead of an error. A row with missing values does not count as an
+ * error: a NULL Balance or OriginalAmount is read as 0, and a NULL Paid, PostedToGL or Recurring
+ * is read as false, so one incomplete row cannot empty the whole result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,17 @@
                 // A null IdVendor becomes 0. A null IdLedger also becomes 0 before the cast to
                 // long?, so idLedger is never null in the result. For example, a row with no
                 // ledger link gives idLedger 0, not null.
+                // The amounts and flags get a fallback too, because their APLedger members cannot
+                // hold null. Without it, LINQ to SQL throws while reading a row with a NULL in one
+                // of those columns, and the entry would look as if it did not exist. A missing
+                // amount becomes 0 and a missing flag becomes false.
                 IQueryable<APLedger> Ledger = from aP_Ledger in db.AP_Ledger
                                                     where aP_Ledger.Id == idAPLedger
                                                     orderby aP_Ledger.InvoiceDate 
                                                     select new APLedger
                                                              {
-                                                                 balance = (decimal)aP_Ledger.Balance,
-                                                                 originalAmount = (decimal)aP_Ledger.OriginalAmount,
+                                                                 balance = (aP_Ledger.Balance == null ? 0 : (decimal)aP_Ledger.Balance),
+                                                                 originalAmount = (aP_Ledger.OriginalAmount == null ? 0 : (decimal)aP_Ledger.OriginalAmount),
 
                                                                  dueDate = aP_Ledger.DueDate,
                                                                  entryDate = aP_Ledger.EntryDate,
@@ -50,9 +56,11 @@
                                                                  invoiceDate = aP_Ledger.InvoiceDate,
                                                                  invoiceNum = aP_Ledger.InvoiceNum,
                                                                  itemDescription = aP_Ledger.ItemDescription,
-                                                                 paid = (bool)aP_Ledger.Paid,
-                                                                 postedToGL = (bool)aP_Ledger.PostedToGL,
-                                                                 reccurring = (bool)aP_Ledger.Recurring,
+                                                                 // This read does not filter on PostedToGL, so that
+                                                                 // flag can be NULL here like the other two.
+                                                                 paid = (aP_Ledger.Paid == null ? false : (bool)aP_Ledger.Paid),
+                                                                 postedToGL = (aP_Ledger.PostedToGL == null ? false : (bool)aP_Ledger.PostedToGL),
+                                                                 reccurring = (aP_Ledger.Recurring == null ? false : (bool)aP_Ledger.Recurring),
                                                                  referenceNo = aP_Ledger.ReferenceNo,
                                                                  orderedBy = aP_Ledger.OrderedBy,
                                                                  createdDate = aP_Ledger.CreatedDate,
@@ -77,7 +85,9 @@
         /// <summary>
         /// Uses the same projection and ordering as ReadeAPLedgerEntries. Instead of matching an
         /// Id, it selects every row flagged PostedToGL, so it can return many rows, and postedToGL
-        /// is true on each result.
+        /// is true on each result. A posted row with a missing amount or flag is returned with 0 or
+        /// false in its place, so it does not keep the other posted rows from being read. A row
+        /// whose PostedToGL is NULL is not posted and is left out.
         /// </summary>
         public List<APLedger> ReadAPLedgerPostedToGL()
         {
@@ -90,8 +100,10 @@
                                               orderby aP_Ledger.InvoiceDate
                                               select new APLedger
                                               {
-                                                  balance = (decimal)aP_Ledger.Balance,
-                                                  originalAmount = (decimal)aP_Ledger.OriginalAmount,
+                                                  // Same fallback as in ReadeAPLedgerEntries: a
+                                                  // missing amount is read as 0.
+                                                  balance = (aP_Ledger.Balance == null ? 0 : (decimal)aP_Ledger.Balance),
+                                                  originalAmount = (aP_Ledger.OriginalAmount == null ? 0 : (decimal)aP_Ledger.OriginalAmount),
 
                                                   dueDate = aP_Ledger.DueDate,
                                                   entryDate = aP_Ledger.EntryDate,
@@ -102,9 +114,12 @@
                                                   invoiceDate = aP_Ledger.InvoiceDate,
                                                   invoiceNum = aP_Ledger.InvoiceNum,
                                                   itemDescription = aP_Ledger.ItemDescription,
-                                                  paid = (bool)aP_Ledger.Paid,
+                                                  // A missing flag is read as false. postedToGL needs
+                                                  // no fallback, because the where clause only lets
+                                                  // rows through whose PostedToGL is true.
+                                                  paid = (aP_Ledger.Paid == null ? false : (bool)aP_Ledger.Paid),
                                                   postedToGL = (bool)aP_Ledger.PostedToGL,
-                                                  reccurring = (bool)aP_Ledger.Recurring,
+                                                  reccurring = (aP_Ledger.Recurring == null ? false : (bool)aP_Ledger.Recurring),
                                                   referenceNo = aP_Ledger.ReferenceNo,
                                                   orderedBy = aP_Ledger.OrderedBy,
                                                   createdDate = aP_Ledger.CreatedDate,
